Running several statements in one go, such as two SELECTs or a SET followed by a SELECT, yields only one result. The capped reader copies the result set the reader is positioned on and never moves to the next one, so later results are lost. A statement without columns can even leave just an empty table.

Every result set that has columns should come back in order, each with the same per-set row cap and truncation flag. Sets without columns should be skipped. Existing single-result reading must behave exactly as it does now.

ResultTable has two ways of turning a MySqlDataReader into a DataTable. Read copies everything, and ReadAsync copies up to maxRows rows and reports through Truncated whether more rows existed. Both work only on the result set the reader is currently on. Neither calls NextResult or NextResultAsync. For a script of several statements, everything after the first result set is never turned into a table. The query window gets its results through ReadAsync with the configured MaxResultRows, so that is where a user typing more than one statement loses output.

A second weakness sits close by. The loop that builds columns appears twice: once inline in Read and once in CreateSchema, which ReadAsync uses. The two copies are identical today, including the Kolumna naming for unnamed columns and the _2, _3 suffixes for repeated names. Only the Read copy carries the comment explaining those rules. Any work on reading multiple result sets needs a schema builder and a row-copy routine it can call once per set. I fold Read onto CreateSchema and move the explanatory comment into CreateSchema, so the rule is stated once where it lives.

I want a new public method that returns a list of LimitedResult, one per result set that has columns. I keep ReadAsync rather than changing its return type. MainForm.Queries deconstructs its result into a table and a truncated flag, and that call must compile and behave as today. A separate method lets the query window switch over when it is ready, while current callers see nothing different.

The row-copying part of ReadAsync moves into a private async helper. It takes the reader, the already-built DataTable, maxRows and the token, fills the table, calls AcceptChanges and returns the truncated flag. ReadAsync becomes CreateSchema, then the helper, then the LimitedResult. The cap logic is unchanged. The count is compared with maxRows only after ReadAsync on the reader has returned true, so Truncated is true only when a row beyond the cap really exists. With maxRows 100, a result of exactly 100 rows still gives false and 101 rows gives true. The comment with that example moves into the helper with the loop it describes.

The new method runs a do/while over the reader. On each set it checks FieldCount. A set with zero fields comes from a statement that returns no rows, such as UPDATE or SET, so it is skipped. Otherwise it builds a schema with CreateSchema, fills it through the helper and adds a LimitedResult to the list. The while condition is await reader.NextResultAsync(token). A continue inside a C# do/while jumps to that condition, so skipping a set still advances the reader. It does not loop on the same set.

Truncation needs some thought. When the helper breaks out early, the reader still holds unread rows of the current set. Calling NextResultAsync moves past the rest of the current result set, which as far as I know means the unread rows are consumed and discarded. That is the right outcome: the capped set reports Truncated true and the next set starts cleanly. The cap applies to each set separately, not to a shared budget. That matches how the query window already thinks of MaxResultRows as a limit for one grid. A shared budget would make the meaning of Truncated depend on earlier statements, which is harder to explain.

Cancellation flows through the same token to ReadAsync inside the helper and to NextResultAsync between sets. A long script can therefore be stopped between or during sets, and the exception surfaces as it does now. I do not catch it. A server error in the third statement would likewise surface from NextResultAsync after the first two tables were built. The method then throws rather than returning a partial list, the same as ReadAsync throwing mid-read today. I keep that behaviour rather than inventing a partial-result shape no caller expects.

Here is a concrete case. For "SELECT 1; SELECT 2", ReadAsync today gives one table with a column named "1", one row holding 1, and Truncated false. The second SELECT is never seen. The new method gives a list of two entries, tables with columns "1" and "2", each with one row and Truncated false.

A second case is a SET followed by a SELECT, assuming the reader is positioned on the column-less result first. ReadAsync then builds a table with no columns, ReadAsync on the reader returns false at once, and the caller gets an empty table while the SELECT's rows are lost. That positioning probably depends on how the driver reports statements without result sets, and it is worth checking. Either way, the new method skips the column-less set and returns just the SELECT's table.

Read itself keeps its synchronous, uncapped loop. Only its column setup now goes through CreateSchema, so the tables it returns for the Loading, SchemaOps and TableDataView callers have the same column names, types and rows as before. The Sql class is untouched. The header comment at the top of the file says the reader results are copied "either in full or capped", and it has to mention the new ability to read every result set, or it becomes incomplete.

A test should use a reader over a multi-statement command. It should check the following: the number and order of returned tables; that a column-less statement between two SELECTs produces no entry; that a first set larger than maxRows comes back with exactly maxRows rows and Truncated true while the following set is intact; and that a set of exactly maxRows rows reports false. It should also confirm that ReadAsync on a single SELECT and Read on any query give the same tables as before, including duplicate column naming such as id, id becoming id, id_2.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL text pieces (quoted identifiers, string, hex and TIME literals). It copies
  * MySqlDataReader results into DataTables, either in full or capped at a row count with a
- * truncation flag.
+ * truncation flag, for the current result set alone or for every result set in turn.
  */
 using System.Data;
 using MySqlConnector;
@@ -45,22 +45,7 @@
 {
 	public static DataTable Read(MySqlDataReader reader)
 	{
-		DataTable table = new DataTable();
-		for (int i = 0; i < reader.FieldCount; i++)
-		{
-			string name = reader.GetName(i);
-			// Unnamed columns are called Kolumna plus their one-based position, and repeated names
-			// get _2, _3 and so on, so id, id becomes id, id_2.
-			if (string.IsNullOrEmpty(name)) name = $"Kolumna{i + 1}";
-			string unique = name;
-			int suffix = 2;
-			while (table.Columns.Contains(unique))
-				unique = $"{name}_{suffix++}";
-			Type colType;
-			try { colType = reader.GetFieldType(i) ?? typeof(object); }
-			catch { colType = typeof(object); }
-			table.Columns.Add(unique, colType);
-		}
+		DataTable table = CreateSchema(reader);
 
 		object?[] values = new object?[reader.FieldCount];
 		while (reader.Read())
@@ -79,19 +64,26 @@
 	{
 		DataTable dt = CreateSchema(reader);
 
-		object?[] values = new object?[reader.FieldCount];
-		bool truncated = false;
-		while (await reader.ReadAsync(token))
+		bool truncated = await FillAsync(reader, dt, maxRows, token);
+		return new LimitedResult(dt, truncated);
+	}
+
+	/// <summary>Reads every result set the reader returns, in order, each capped at maxRows
+	/// rows with its own truncation flag. Result sets without columns (from statements such
+	/// as UPDATE or SET) are skipped.</summary>
+	public static async Task<List<LimitedResult>> ReadAllAsync(MySqlDataReader reader, int maxRows,
+		CancellationToken token = default)
+	{
+		List<LimitedResult> results = new List<LimitedResult>();
+		do
 		{
-			// The cap is checked after a row has been read, so Truncated is true only when a row
-			// beyond maxRows exists. With maxRows 100, exactly 100 rows give false and 101 give
-			// true.
-			if (dt.Rows.Count >= maxRows) { truncated = true; break; }
-			reader.GetValues(values);
-			dt.Rows.Add(values);
+			if (reader.FieldCount == 0) continue;
+			DataTable dt = CreateSchema(reader);
+			bool truncated = await FillAsync(reader, dt, maxRows, token);
+			results.Add(new LimitedResult(dt, truncated));
 		}
-		dt.AcceptChanges();
-		return new LimitedResult(dt, truncated);
+		while (await reader.NextResultAsync(token));
+		return results;
 	}
 
 	private static DataTable CreateSchema(MySqlDataReader reader)
@@ -100,6 +92,8 @@
 		for (int i = 0; i < reader.FieldCount; i++)
 		{
 			string name = reader.GetName(i);
+			// Unnamed columns are called Kolumna plus their one-based position, and repeated names
+			// get _2, _3 and so on, so id, id becomes id, id_2.
 			if (string.IsNullOrEmpty(name)) name = $"Kolumna{i + 1}";
 			string unique = name;
 			int suffix = 2;
@@ -112,4 +106,24 @@
 		}
 		return table;
 	}
+
+	// Copies the rows of the current result set into table and reports whether rows were left
+	// out because of the cap.
+	private static async Task<bool> FillAsync(MySqlDataReader reader, DataTable table, int maxRows,
+		CancellationToken token)
+	{
+		object?[] values = new object?[reader.FieldCount];
+		bool truncated = false;
+		while (await reader.ReadAsync(token))
+		{
+			// The cap is checked after a row has been read, so Truncated is true only when a row
+			// beyond maxRows exists. With maxRows 100, exactly 100 rows give false and 101 give
+			// true.
+			if (table.Rows.Count >= maxRows) { truncated = true; break; }
+			reader.GetValues(values);
+			table.Rows.Add(values);
+		}
+		table.AcceptChanges();
+		return truncated;
+	}
 }
